Swipe and keyboard input in the game screen asks the bubble and popup managers for their state far more often than it needs to. Every frame, the keyboard check queries both managers even when no key was pressed. During a drag, every move event queries them too, even though most move events are still too short to become a swipe. These are the two busiest input paths on this screen. Manager lookups should happen only when a key was actually pressed or a drag is long enough to swipe. Which swipes fire, and when, must stay exactly as it is.

HandleUpdate runs once per frame and always calls CheckKeyboard. Today CheckKeyboard starts with CanSwipe(). That checks two fields and then calls ContextualPopupManager.Instance.IsABubbleDisplayed() and PopupManager.Instance.IsAPopupDisplayed(). Only after that does it read the four arrow keys. It then reads Input.anyKeyDown and, when that is true, four mouse GetKeyDown calls, and finally Escape. On the great majority of frames no key goes down at all, but the two manager queries and the arrow reads still run, every frame, for nothing.

Every branch in CheckKeyboard reacts to a key that went down this frame. The arrow keys and Escape all count as keys, so they all imply Input.anyKeyDown. A single early return when anyKeyDown is false therefore skips nothing that could have fired. That one read replaces the whole chain on idle frames. The frame counter stays in HandleUpdate, so it is unaffected.

For frames with a key press, I also read the four arrow keys before asking CanSwipe, and ask it only when one of them is down. The swipe itself stays inside the same else-if chain, so the order left, right, up, down and the limit of one swipe per frame are unchanged. The dismiss block keeps its mouse exclusions. Its Input.anyKeyDown term is already known to be true at that point, so I drop it from the condition. The returns for TurnPending, the contextual bubble and the shown popup keep their order, so Escape still only quits when none of them fires. A swipe still runs before TurnPending is checked in the same frame, as it does now.

The touch path has the same shape. HandleSingleTouchMoved first checks touchDown and _losangePopup, which are cheap field reads. It then queries both managers, and only then computes the drag vector and compares it against MIN_SWIPE_DIST. Move events arrive continuously during a drag. The ones that matter are the few that cross the threshold, because the first one that swipes clears touchDown and ends the work for that touch.

I compute the vector, pick the dominant axis with the same strict comparison (equal magnitudes still count as vertical), and return early while the dominant magnitude is at or below MIN_SWIPE_DIST. This matches the present strict tests. p.x < -MIN_SWIPE_DIST and p.x > MIN_SWIPE_DIST together mean |p.x| > MIN_SWIPE_DIST, and the same holds for y. A horizontal drag can never have p.x equal to zero, so sending p.x < 0 left and everything else right is exact. Only after the threshold is passed do I query the managers. When either reports something displayed, I return without touching touchDown, exactly as now. Otherwise I swipe and then clear touchDown, in the same order as today.

I considered caching the manager answers once per frame instead. That would add state that has to be invalidated correctly. It would also still query the managers on idle frames. Simply ordering the cheap checks first removes the work without any new state.

Two examples show the effect. A move event at (5, 3) from the start today makes both manager calls and then does nothing. With the new order it computes a distance of 5, which is not above 20, and returns before any manager call. A move at (25, -10) today and after the change is horizontal with distance 25. If no bubble or popup is displayed it calls SwipeRight and clears touchDown in both versions. For the keyboard, an idle frame today costs CanSwipe with its two manager calls, four arrow reads and anyKeyDown. Afterwards it costs one anyKeyDown read.

Tests should pin down the boundaries. A drag of exactly (20, 0) must not swipe. A drag of (21, 21) must swipe up, because equal magnitudes count as vertical. A long drag while a popup manager reports a popup must leave touchDown set, so that a later move can still swipe once the popup is gone. On the keyboard side, pressing Left and Right in the same frame must call only SwipeLeft. A frame with no key down must not call CanSwipe at all. Escape while a popup is fully shown must hide the popup and not quit.

@@ -943,6 +943,17 @@
 			return;
 		}
 
+		// The dominant axis picks the direction, and equal magnitudes count as vertical. A drag of
+		// (25, -10) is horizontal and passes 20, so it swipes right. Clearing touchDown limits
+		// each touch to one swipe. The distance is tested before the popup managers are asked,
+		// since most move events of a drag stay under the threshold and need nothing more.
+		Vector2 p = touch.position - touchStartPos;
+		bool horizontal = Mathf.Abs(p.x) > Mathf.Abs(p.y);
+		float dist = horizontal ? Mathf.Abs(p.x) : Mathf.Abs(p.y);
+		if(dist <= MIN_SWIPE_DIST) {
+			return;
+		}
+
 		if(ContextualPopupManager.Instance.IsABubbleDisplayed()) {
 			return;
 		}
@@ -951,35 +962,21 @@
 			return;
 		}
 
-		// The dominant axis picks the direction, and equal magnitudes count as vertical. A drag of
-		// (25, -10) is horizontal and passes 20, so it swipes right. Clearing touchDown limits
-		// each touch to one swipe.
-		Vector2 p = touch.position - touchStartPos;
-		if(Mathf.Abs(p.x) > Mathf.Abs(p.y)) {
+		if(horizontal) {
 			if(p.x < 0) {
-				if(p.x < -MIN_SWIPE_DIST) {
-					_grid.SwipeLeft();
-					touchDown = false;
-				}
+				_grid.SwipeLeft();
 			} else {
-				if(p.x > MIN_SWIPE_DIST) {
-					_grid.SwipeRight();
-					touchDown = false;
-				}
+				_grid.SwipeRight();
 			}
 		} else {
 			if(p.y < 0) {
-				if(p.y < -MIN_SWIPE_DIST) {
-					_grid.SwipeDown();
-					touchDown = false;
-				}
+				_grid.SwipeDown();
 			} else {
-				if(p.y > MIN_SWIPE_DIST) {
-					_grid.SwipeUp();
-					touchDown = false;
-				}
-			}
-		}
+				_grid.SwipeUp();
+			}
+		}
+
+		touchDown = false;
 	}
 
 	public virtual void HandleSingleTouchEnded(FTouch touch)
@@ -1044,9 +1041,15 @@
 
 	protected override void CheckKeyboard()
 	{
+		// Everything below reacts to a key pressed this frame, so frames without one stop here
+		// before the popup managers or the grid are queried.
+		if(!Input.anyKeyDown) {
+			return;
+		}
+
 		// The else-if chain allows at most one swipe per frame, in the order left, right, up,
-		// down.
-		if(CanSwipe()) {
+		// down. CanSwipe is only asked once an arrow key is actually down.
+		if((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) && CanSwipe()) {
 			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
 				_grid.SwipeLeft();
 			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
@@ -1060,8 +1063,7 @@
 
 		// Any non-mouse key acts as a dismiss. A pending turn swallows it, a contextual bubble
 		// that agrees to hide consumes it, and otherwise a fully shown popup is hidden.
-		if(Input.anyKeyDown
-			&& !Input.GetKeyDown(KeyCode.Mouse0) && !Input.GetKeyDown(KeyCode.Mouse1) && !Input.GetKeyDown(KeyCode.Mouse2) && !Input.GetKeyDown(KeyCode.Mouse3)) {
+		if(!Input.GetKeyDown(KeyCode.Mouse0) && !Input.GetKeyDown(KeyCode.Mouse1) && !Input.GetKeyDown(KeyCode.Mouse2) && !Input.GetKeyDown(KeyCode.Mouse3)) {
 			if(_grid.TurnPending()) {
 				return;
 			}
